The app-1 cache writer reads its service configuration JSON with default serializer settings. Property names must match exactly, and enums must be numbers, unlike the action processor definition. Bad configuration does not give a clear error. Malformed JSON raises a raw parser exception. A JSON `null` fails later inside the container. A camel-cased or missing meal planning section goes through silently and only breaks once the reader runs.

Parsing should accept the same lenient forms as the action processor. Any empty, malformed or incomplete configuration should be rejected at startup with a message that names the module.

Right now `ConfigureServiceDependencies` calls `JsonSerializer.Deserialize<AppV1CacheWriterConfig>(serviceConfigJson)!` with no options. The comment above that line already points out the gap: default options mean property names must match exactly and no string enum converter applies, "unlike the action processor definition". So the same connector accepts one JSON style for actions and a stricter one for cache writing. Anyone who copies configuration between the two sections gets surprised.

Take a configuration written as `{"mealPlanningConfig": {...}}`. Under the present lines the key does not match `MealPlanningConfig`, so the serializer ignores it. The property keeps its default, which is probably null. The config is registered as a singleton and `ConfigureService` passes `config.MealPlanningConfig` straight into `RegisterDataReader`. Nothing complains at startup. The failure comes later and somewhere far from its cause. Under the new lines the same input binds, because matching is case-insensitive.

An enum in the config written as a string such as `"Daily"` makes the present code throw a bare `JsonException` from the parser. Once a `JsonStringEnumConverter` is in the options it parses. Numeric enum values still parse too, because the converter allows integers by default. Configurations that work today keep working: exact-case names still match under case-insensitive matching, and numbers still bind.

The null-forgiving `!` hides a real case. If the JSON text is `null`, `Deserialize` returns null. The `!` only silences the compiler. `AddSingleton(serviceConfig)` then throws an `ArgumentNullException` about an instance parameter, which says nothing about configuration. An empty string makes the parser throw. A null string makes `Deserialize` throw an `ArgumentNullException`. None of these messages mention the module or say that the service configuration is at fault.

I want one parsing step that does four things. It uses shared, lenient options. It rejects a null, empty or whitespace string up front. It wraps any `JsonException` in an `InvalidOperationException` that names the module and keeps the parser exception as the inner exception. It checks both the deserialized object and its `MealPlanningConfig` for null. Every configuration failure then surfaces as the same exception type with a message that names the module id. That is what someone reading startup output needs.

I'll make the options a `private static readonly JsonSerializerOptions` field instead of building them on each call. Options instances cache metadata, and the definition is registered once anyway. The parsing helper should be an instance method rather than static, so its messages can use `ModuleId` instead of repeating "app-1" as a literal. `ConfigureServiceDependencies` then shrinks to one call to the helper followed by the existing registrations. The registration order and the singleton lifetimes stay exactly as they are, so the container ends up holding the same services.

I considered also relaxing comments and trailing commas. That goes past what the action processor probably does, and it is not what the comment complains about, so I leave it out. I also considered validating `config.MealPlanningConfig` inside `ConfigureService`. The config passed there is probably the singleton registered here, so checking once at parse time is enough and fails earliest. Adding a second check in `ConfigureService` would only duplicate the message.

Callers will notice the change in exceptions. Malformed JSON used to raise `JsonException` and now raises `InvalidOperationException`, with the original as the inner exception. A JSON `null` used to raise `ArgumentNullException` from `AddSingleton` and now raises `InvalidOperationException` before anything is registered. A missing meal planning section used to pass and now fails at this point. The doc comment on `ConfigureServiceDependencies` gets an exception tag saying so. The old comment about default options becomes false, so it has to go. The registration in the connector's setup code, which adds this class as an `IConnectorServiceDefinition` singleton, is unaffected, because no public signature changes.

There are a few edge cases. Whitespace-only input is treated the same as empty, rather than being handed to the parser. JSON with unknown extra properties still parses, as it does today, because I leave unmapped-member handling at its default. A top-level array such as `[]` makes the serializer throw a `JsonException`, which is wrapped like any other malformed input.

Tests should pin down five things. A camel-cased key binds to `MealPlanningConfig`. A string enum value parses and a numeric one still does. Exact-case JSON that works today still produces an equal config. The inputs `null`, an empty string and `"null"` each raise `InvalidOperationException` with the module id in the message. Truncated JSON raises `InvalidOperationException` whose inner exception is a `JsonException`. An object with no meal planning section is rejected before any service is added to the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using PELNERIX.Hosting.CacheWriter;
 using Microsoft.Extensions.DependencyInjection;
 using Galmeza.Connector.SDK.Abstraction.Change;
@@ -16,6 +17,17 @@
     public class AppV1CacheWriterServiceDefinition : BaseCacheWriterServiceDefinition<AppV1CacheWriterConfig>
     {
         /// <summary>
+        /// Serializer options for the service configuration JSON. Property names are matched
+        /// case-insensitively and enums may be given as names or numbers, in line with the
+        /// action processor definition.
+        /// </summary>
+        private static readonly JsonSerializerOptions ServiceConfigJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        /// <summary>
         /// Gets the id for the module. This is essentially a short and human friendly name for the module.
         /// </summary>
         public override string ModuleId => "app-1";
@@ -30,11 +42,12 @@
         /// </summary>
         /// <param name="serviceCollection">The service collection used for dependency injection.</param>
         /// <param name="serviceConfigJson">The service configuration JSON.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is empty, is not valid JSON, is null, or has no meal planning section.
+        /// </exception>
         public override void ConfigureServiceDependencies(IServiceCollection serviceCollection, string serviceConfigJson)
         {
-            // Default options are used here, so property names must match exactly and no string
-            // enum converter applies, unlike the action processor definition.
-            var serviceConfig = JsonSerializer.Deserialize<AppV1CacheWriterConfig>(serviceConfigJson)!;
+            var serviceConfig = ParseServiceConfig(serviceConfigJson);
             serviceCollection.AddSingleton(serviceConfig);
             
             // Both the writer service and this definition are singletons. ServiceType above must
@@ -44,6 +57,42 @@
             // The reader is a singleton, so one instance and its ApiClient serve every cache write
             // run.
             serviceCollection.AddSingleton<MealPlanning.MealPlanningDataReader>();
+        }
+
+        /// <summary>
+        /// Parses and validates the service configuration JSON, so that configuration problems
+        /// are reported at startup with the module id rather than when a reader runs.
+        /// </summary>
+        /// <param name="serviceConfigJson">The service configuration JSON.</param>
+        /// <returns>The parsed cache writer configuration.</returns>
+        private AppV1CacheWriterConfig ParseServiceConfig(string serviceConfigJson)
+        {
+            if (string.IsNullOrWhiteSpace(serviceConfigJson))
+            {
+                throw new InvalidOperationException($"The {ModuleId} cache writer configuration is empty.");
+            }
+
+            AppV1CacheWriterConfig? serviceConfig;
+            try
+            {
+                serviceConfig = JsonSerializer.Deserialize<AppV1CacheWriterConfig>(serviceConfigJson, ServiceConfigJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The {ModuleId} cache writer configuration is not valid JSON: {ex.Message}", ex);
+            }
+
+            if (serviceConfig == null)
+            {
+                throw new InvalidOperationException($"The {ModuleId} cache writer configuration is null.");
+            }
+
+            if (serviceConfig.MealPlanningConfig == null)
+            {
+                throw new InvalidOperationException($"The {ModuleId} cache writer configuration has no MealPlanningConfig section.");
+            }
+
+            return serviceConfig;
         }
 
         /// <summary>
